Every write to the job index commits immediately, whether it adds postings or deletes them. A job that rebuilds part of the index through several calls therefore pays for a commit on each one, and searches can see the half-finished state in between, for example after a range has been deleted but before its replacements are added. Callers should be able to hold the commit back on any add or delete, then make the whole batch visible with one explicit step. Calls that do not ask for this must keep committing at once, with the same return values as today.

All the write methods end the same way. EditIndex for an array calls AddRange and then Commit, DeleteIndex by ids calls Delete and then Commit, and DeleteIndex by range does the same with a range query. EditIndex for a single posting wraps it in an array and goes through the array version, so it commits too. The caller has no say in any of this, and no method commits without also writing something.

That suits a single change that should be searchable right away. It suits a batch badly. A commit is one of the more expensive things to ask of Solr, because it flushes pending work and opens a new searcher. It is also the point at which changes become visible. When one logical change takes several calls, each call publishes its own fragment. Refreshing a block of ids by deleting the range and adding new postings leaves a period in which a search finds none of them.

I want the choice to sit on each write call, as a trailing boolean named commit that defaults to true. A call that leaves it out reaches Commit exactly as it does now. The existing callers clear a range, add postings and then read straight back, so they depend on that default. Adding CommitIndex, which does nothing but commit, gives a batch its closing step. Without it the caller would have to invent a dummy write just to publish the work.

The other obvious design is a batch mode on the service: begin, write, end. I reject it because the header says no state is kept between calls, and that is worth preserving. The service is also handed out as one shared instance, so a mode switched on by one caller would silently hold back the writes of another. A time-based commit delay sent to Solr would reduce the number of commits, but it would not tell the caller when the batch becomes visible, which is half of what is wanted.

Take three postings with ids 1, 2 and 3, written one at a time. At present EditIndex runs three times, which means three AddRange calls and three Commit calls, and a search between the first and second call can already find posting 1. With commit passed as false on each call and CommitIndex afterwards, there are still three AddRange calls but only one Commit, and each EditIndex call still returns true. The gain grows with the number of calls, since the commit count stays at one.

The refresh case reads the same way. DeleteIndex(1, 100) today removes the documents from search before the replacements are sent. With DeleteIndex(1, 100, false), then EditIndex(postings, false), then CommitIndex(), the deletion and the additions are published together. The order in which Solr receives the operations does not change, so the delete still applies before the adds.

The return value of EditIndex needs care. A null or empty array returns false before Solr is contacted, and that stays so whatever the flag says. One consequence is that an empty array with commit left at true does not flush earlier pending writes, so the last call of a batch cannot be relied on to commit if its data may turn out empty. CommitIndex has no such condition. True continues to mean that the postings were sent, and with the flag off it does not mean they are searchable yet.

A held-back write is not a transaction. A Solr commit covers everything pending on the index, so any other write that commits in the meantime publishes the batch early, and a server configured to commit by itself may do so as well. Nor is anything rolled back if the caller fails halfway: whatever was sent stays pending until some commit comes along. I therefore word the comments as leaving the work to a later commit and promise no isolation.

Optional parameters keep the ordinary source calls compiling unchanged, including the cast null array and the two-integer range delete. They do alter the compiled signatures, so assemblies that reference this one have to be rebuilt, and code that passes one of these methods as a delegate would need a lambda. I accept that rather than doubling every write method with an overload. The header comment and the comments beside each commit also have to change, since they describe committing as unconditional.

Tests should pin both sides. For the default, a posting added without the flag is found by the next read. For the new path, against a server or substitute that does not commit by itself, an add and a delete with commit set to false leave reads as they were until CommitIndex runs, after which both show. A substitute for the Solr operations object could also count commits directly: none for a held-back write, one for CommitIndex, and none for an empty array under either value of the flag.

@@ -3,7 +3,8 @@
  * add or replace postings, delete them by id or id range, and run several filtered, paged
  * searches. No state is kept between calls: each method fetches ISolrOperations<JobIndex> from the
  * common service locator, so a Solr connection for JobIndex must be registered before any method
- * runs. Writes commit at once, so the next search sees them. Searches build a list of criteria
+ * runs. Writes commit at once by default, so the next search sees them; a caller sending several
+ * writes can pass commit false and finish with CommitIndex. Searches build a list of criteria
  * that starts with statusid 1, join them with AND, apply paging and sorting through QueryOptions,
  * and return the page together with Solr's total hit count.
  */
@@ -53,21 +54,23 @@
         /// Edit One Index
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        public bool EditIndex(JobIndex index)
+        /// <param name="commit">false leaves the change pending until a later commit</param>
+        /// <returns></returns>
+        public bool EditIndex(JobIndex index, bool commit = true)
         {
             // Wraps the single posting in a one-element array so both overloads share the same
-            // add-and-commit path; a null posting becomes an array holding null, which is not
-            // empty and so gets past the check below.
-            return this.EditIndex(new[] { index });
+            // add path and commit choice; a null posting becomes an array holding null, which is
+            // not empty and so gets past the check below.
+            return this.EditIndex(new[] { index }, commit);
         }
 
         /// <summary>
         /// Edit Many Index
         /// </summary>
         /// <param name="indexes"></param>
-        /// <returns></returns>
-        public bool EditIndex(JobIndex[] indexes)
+        /// <param name="commit">false leaves the changes pending until a later commit</param>
+        /// <returns></returns>
+        public bool EditIndex(JobIndex[] indexes, bool commit = true)
         {
             // Null or empty input returns false without contacting Solr, so false here means
             // nothing was sent.
@@ -80,9 +83,14 @@
             // Solr's add replaces any stored document with the same unique key, so this call both
             // inserts new postings and overwrites existing ones.
             solr.AddRange(indexes);
-            // Commit makes the added documents visible to searches; without it, a search issued
-            // right after this call might not see them.
-            solr.Commit();
+            // Commit makes the added documents visible to searches; with commit false that is
+            // left to a later commit, and a search issued right after this call might not see
+            // them.
+            if (commit)
+            {
+                solr.Commit();
+            }
+
             return true;
         }
 
@@ -115,13 +123,17 @@
         /// DeleteIndex
         /// </summary>
         /// <param name="jobIds"></param>
-        public void DeleteIndex(string[] jobIds)
-        {
-            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<JobIndex>>();
-            // Deletes by unique key and commits at once; ids not present in the index match
-            // nothing and are ignored by Solr.
+        /// <param name="commit">false leaves the deletion pending until a later commit</param>
+        public void DeleteIndex(string[] jobIds, bool commit = true)
+        {
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<JobIndex>>();
+            // Deletes by unique key; ids not present in the index match nothing and are ignored
+            // by Solr. With commit false, searches may still find the postings for now.
             solr.Delete(jobIds);
-            solr.Commit();
+            if (commit)
+            {
+                solr.Commit();
+            }
         }
 
         /// <summary>
@@ -129,12 +141,31 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        public void DeleteIndex(int from, int to)
+        /// <param name="commit">false leaves the deletion pending until a later commit</param>
+        public void DeleteIndex(int from, int to, bool commit = true)
         {
             var solr = ServiceLocator.Current.GetInstance<ISolrOperations<JobIndex>>();
             // Deletes every document whose id falls in the from..to range, whatever its status or
-            // visibility, then commits.
+            // visibility, then commits unless the caller holds the commit back.
             solr.Delete(new SolrQueryByRange<int>("id", from, to));
+            if (commit)
+            {
+                solr.Commit();
+            }
+        }
+
+        #endregion
+
+        #region Commit Index
+
+        /// <summary>
+        /// Commit Pending Edits And Deletes
+        /// </summary>
+        public void CommitIndex()
+        {
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<JobIndex>>();
+            // A Solr commit covers everything pending on the index, including writes that were
+            // sent by other callers.
             solr.Commit();
         }
 
